The build tests only look at the first build that follows a change. Nothing checks that a further build with no change in between writes no files, so a page rewritten on every build would go unnoticed. An article moved to another page is also never moved back, so a build that handles only the outward move would still pass. Please extend the build tests to cover both: an unchanged project yields nothing to write, including for pages in ISO-8859-1 and pages with a picture widget, and a returned article appears on Home again. All existing checks stay.

The value of RenderingBuildTests.build is the list of relative paths that the build wrote, and the header comment says so. That makes it the right instrument for two questions: whether everything that changed was written, and whether anything that did not change was written too. The present tests use it for both only on the build that directly follows the move. The move test compares the list with the paths of Home and About, checks that "Hello" has left Home, checks that "Hello <b>world</b>" stands on About, and ends there.

The gap is in what happens next. Suppose a build rewrote About every time, because something recorded during the build that follows the move never matched later. The present assertions would all pass, since About is expected in that list anyway. Only one more build, with nothing changed in between, can tell a page that had to be written from a page that is always written. With Assert.Empty on that further build, a list holding About's path fails the test, and an empty list passes.

The encoding test has the same gap, with a more specific risk. It reads the file's bytes, decodes them as ISO-8859-1 and finds "Grüße". It also checks that html.Length equals bytes.Length. In that encoding "Grüße" takes five bytes, whereas in UTF-8 it would take seven. If some build step read the finished file back as UTF-8 to see whether it had changed, the single bytes for ü and ß would not decode to those letters, and the page would look different each time. I do not know whether the engine compares files this way, but the outcome can be pinned down regardless: a repeated build must return an empty list.

The picture test shows that only whitespace stands between the figure tag and the img, and that no empty h2 is written. A repeated build there costs one assertion and covers a page that holds a widget. I put this check at the end of the existing test instead of writing separate tests, because each of these tests already has a built project at that point. A separate test would have to repeat the whole setup only to ask for one more build.

Moving the article back does need its own test. A move has two sides, the page that loses the article and the page that gains it, and the present test has Home only as the losing side. In the new case the article goes from Home to About, a build runs, the article returns, and another build runs. That last build must again write exactly the two pages, Home must contain "Hello <b>world</b>", and About must not contain "Hello" any more. If the build remembered only the first page an article came from, About could keep its stale copy, and the outward move alone would not show it.

The return move has one detail that is easy to get wrong. For the outward move, the column comes from About's own article. For the way back there is no such article, since Home's only one has just left, and Single would throw on the empty result. I therefore keep ParagraphColumnID of the article before the first move and restore it later. I also read About's article before I change PageID, because afterwards GetArticles might find two articles for About, depending on whether it sees changes that are not stored yet.

I considered a shared helper for the move, since PageID, Page and ParagraphColumnID are set together before Store each time. The two moves take their column from different places, though, and written out in order the test reads as the sequence a user would perform. The assignments stay inline for that reason. I also check that "About us" is still on About at the end, so that a build that emptied About altogether would not pass merely because "Hello" is absent.

The expected list for the return move is built like the existing one: the paths of Home and About from GetPageFileRelativePath, sorted on both sides. The order in which the build writes therefore stays irrelevant, while a missing page, an extra page or another file still fails the comparison. Asserting only that the list contains Home would be weaker, because it would let an unrelated rewrite through.

The header comment counts the tests and says what each one checks, so the new case shifts the numbering, and the text has to mention the repeated builds. The class summary speaks of a simple build after an article moved, which becomes too narrow. Every existing assertion stays as it is. The new ones state behaviour that the existing exact comparison already suggests, but they still have to be run against the engine. If one fails, that probably points to a page being rewritten needlessly, and the assertion should not be relaxed to hide it.

@@ -2,9 +2,12 @@
  * Build tests on a SchedulerProject. RenderingBuildTests.build returns the relative paths of the
  * files that build wrote, and builtPage reads one page's output. The first test builds once, moves
  * the article from Home to a new page, and checks that the next build rewrites exactly those two
- * pages. The second checks that pages are written in the project's encoding, ISO-8859-1, and that
- * the same name is given in the meta charset. The third checks that a picture widget without a
- * headline writes no empty h2.
+ * pages, and that one more build writes nothing. The second moves the article there and back, with
+ * a build after each move, and checks that it stands on Home again and no longer on the other
+ * page. The third checks that pages are written in the project's encoding, ISO-8859-1, that the
+ * same name is given in the meta charset, and that a repeated build leaves them alone. The fourth
+ * checks that a picture widget without a headline writes no empty h2, and that a repeated build
+ * leaves its page alone.
  */
 namespace NorvoFen.Tests.RuntimeBusinessLogic
 {
@@ -16,7 +19,7 @@
 	using NorvoFen.Tests.Scheduler;
 	using Xunit;
 
-	/// <summary>What a simple build writes after an article moved, with the project's encoding, and the shipped widgets' headlines.</summary>
+	/// <summary>What simple builds write after an article moved there and back, with the project's encoding, and the shipped widgets' headlines, and that a repeated build writes nothing.</summary>
 	public class BuildFollowUpTests
 	{
 		[Fact]
@@ -44,6 +47,41 @@
 				Assert.Equal(new[] { site.Home, about }.Select(p => RenderEngine.GetPageFileRelativePath(p)).OrderBy(f => f), RenderingBuildTests.build(site).OrderBy(f => f));
 				Assert.DoesNotContain("Hello", RenderingBuildTests.builtPage(site, site.Home));
 				Assert.Contains("Hello <b>world</b>", RenderingBuildTests.builtPage(site, about));
+
+				// Nothing changed since, so neither of the two pages may be written again.
+				Assert.Empty(RenderingBuildTests.build(site));
+			}
+		}
+
+		[Fact]
+		public void AnArticleMovedThereAndBackStandsOnItsFirstPageAgain()
+		{
+			using (var site = new SchedulerProject())
+			{
+				var about = site.AddPage(WebPageManager.FactorNewPage(site.Home), "About", "About us");
+				RenderingBuildTests.build(site);
+
+				var article = site.Project.ArticleManager.GetArticles(site.Home, true).Single();
+				var target = site.Project.ArticleManager.GetArticles(about, true).Single();
+				// Once the article has left, Home has no other article to take the column from.
+				var homeColumnID = article.ParagraphColumnID;
+				article.PageID = about.ID;
+				article.Page = about;
+				article.ParagraphColumnID = target.ParagraphColumnID;
+				article.Store();
+				RenderingBuildTests.build(site);
+
+				article.PageID = site.Home.ID;
+				article.Page = site.Home;
+				article.ParagraphColumnID = homeColumnID;
+				article.Store();
+
+				// The way back changes the same two pages as the way there.
+				Assert.Equal(new[] { site.Home, about }.Select(p => RenderEngine.GetPageFileRelativePath(p)).OrderBy(f => f), RenderingBuildTests.build(site).OrderBy(f => f));
+				Assert.Contains("Hello <b>world</b>", RenderingBuildTests.builtPage(site, site.Home));
+				// About loses the moved article only and keeps its own.
+				Assert.DoesNotContain("Hello", RenderingBuildTests.builtPage(site, about));
+				Assert.Contains("About us", RenderingBuildTests.builtPage(site, about));
 			}
 		}
 
@@ -65,6 +103,9 @@
 				Assert.Contains("Grüße", html);
 				Assert.Contains(@"<meta charset=""iso-8859-1"" />", html);
 				Assert.Equal(html.Length, bytes.Length);
+
+				// The single bytes of ü and ß must not make the page look changed to the next build.
+				Assert.Empty(RenderingBuildTests.build(site));
 			}
 		}
 
@@ -82,6 +123,9 @@
 				// element is written before the image.
 				Assert.Matches(@"<figure class=""image"">\s*<img ", html);
 				Assert.DoesNotContain("<h2></h2>", html);
+
+				// A page with a widget is not written again either while nothing changes.
+				Assert.Empty(RenderingBuildTests.build(site));
 			}
 		}
 	}
